A simulation run gives its version and its date and time only as text. Code that needs either one as a date has to parse the string itself, and the result of that parsing can depend on the culture of the machine. Let callers read both values from the run as real dates, with the same result for the same text under every culture. Text that is missing or cannot be read unambiguously should give no date instead of an exception or a guess. The existing text values and the XML mapping must stay as they are.

SimulationRun stores versionField and dateTimeField as strings, and the Version and DateTime properties hand those strings out untouched. The comment on dateTimeField says outright that nothing here parses it as a date. So every consumer that wants to compare, sort or display the moment of a run has to decide alone which formats to accept, which culture to use and what to do with an empty value.

This need is real for Version as well, although its name suggests a number. The import code checks Version.Length and calls DateTime.Parse(simRet.Version), so the attribute is treated as a date. That call uses the current culture and throws a FormatException on text it cannot read. Interpreting the text of a result belongs closer to the object that carries it, where both values can follow one rule.

I could change the type of the DateTime property itself, but that would break any code that reads it as a string. It would also make XmlSerializer responsible for the conversion, so one odd value could make the whole document fail to load. I therefore keep both string properties and add two read-only ones beside them, VersionDate and DateTimeValue, each returning a nullable System.DateTime. They compute from the string on every read, so they cannot drift from the text when someone assigns Version or DateTime later.

Both new properties carry XmlIgnoreAttribute. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent and keeps the mapping safe if somebody adds a setter later. The attribute and element names that are read and written do not change, and a document written from this object contains the same strings as before.

For the parsing I prefer TryParseExact with a short list of formats over a plain TryParse with the invariant culture. Plain parsing is very permissive: it accepts month-first dates and incomplete ones, which is risky for an attribute called version. The list in dateFormats holds a date alone, and a date with a time separated by either T or a space. All of them start with a four-digit year, so day and month cannot be confused. The fraction of a second and the zone are optional in the two longer forms.

Take a Version of "03/04/2021". Today the caller gets that string, and DateTime.Parse turns it into 4 March under en-US but 3 April under fr-FR. VersionDate returns null for it, because no listed format matches. That is deliberate: the text does not tell which reading is right, and null lets the caller fall back on the string. A Version of "2021-04-03" gives 3 April 2021 at midnight on every machine.

For the time stamp, take a DateTime of "2021-04-03T10:15:00Z". The present property returns just those characters. DateTimeValue returns 10:15 on 3 April 2021 with Kind set to Utc, because ParseDate passes DateTimeStyles.RoundtripKind. Without that style the value would be converted to local time. Text without a zone comes back as Unspecified, which is honest, since the text does not say which zone is meant. Text with an explicit offset such as +02:00 is converted to the local time of the machine with Kind Local, so it is still the same instant, and the summary of DateTimeValue mentions this.

The empty cases need no special branch. Both fields start as an empty string, and a caller may also assign null; TryParseExact returns false for either, so ParseDate returns null. I also allow leading and trailing white space, because element text in an indented XML file can include line breaks around the value. Since the type is named System.DateTime and the class has a property called DateTime, I write the type with its namespace throughout, so that it cannot be mistaken for the property.

Existing callers do not have to move. The import code can go on parsing Version as it does now, and I leave it alone, because switching it to VersionDate would change which texts it accepts. Whether the simulator really writes year-first dates still has to be checked against real result files. If it uses another unambiguous form, one more entry in dateFormats covers both properties. The comment on dateTimeField does have to change, because its claim that nothing parses the text would no longer be true.

A test should pin down each accepted form, including one with a fraction of a second, and check the Kind for text with Z and text without a zone. It should check that null, an empty string and "03/04/2021" give null, and that reading under two different current cultures gives equal values. One last case should serialize a run and confirm that neither VersionDate nor DateTimeValue appears in the XML, while the version attribute and the DateTime element keep their original text.

@@ -4,6 +4,7 @@
  * holds input Batch items with their Transform steps and OutputBatch items with their Bar, so the
  * whole result is reached from this one object.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.FabJobSimulation.Xml.Deserialization
@@ -20,9 +21,19 @@
         private string projectIDField = "";
     
         /// <summary>
-        /// Kept as the raw element text; nothing here parses it as a date.
+        /// Kept as the raw element text; DateTimeValue reads it as a date.
         /// </summary>
         private string dateTimeField = "";
+
+        /// <summary>
+        /// The year-first forms that are read as a date. Forms such as 03/04/2021 are left out,
+        /// because the text does not tell the day from the month.
+        /// </summary>
+        private static readonly string[] dateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
     
         /// <summary>
         /// Each PerformancesIndicators element sits directly under the root with no wrapper; the
@@ -52,6 +63,18 @@
                 this.versionField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the version as a date, or null when its text has none of the accepted
+        /// year-first forms. Version keeps the text itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? VersionDate
+        {
+            get {
+                return ParseDate(this.versionField);
+            }
+        }
     
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("ProjectID")]
@@ -72,6 +95,19 @@
             }
             set {
                 this.dateTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time of the run, or null when the text has none of the accepted
+        /// year-first forms. Text ending in Z gives a UTC value, text with an offset is converted
+        /// to local time, and text without a zone gives a value of unspecified kind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DateTimeValue
+        {
+            get {
+                return ParseDate(this.dateTimeField);
             }
         }
     
@@ -98,5 +134,23 @@
                 this.fabricationJobs = value;
             }
         }
+
+        /// <summary>
+        /// Reads a date independently of the current culture; null when no accepted form matches.
+        /// </summary>
+        private static System.DateTime? ParseDate(string text)
+        {
+            // Element text may be surrounded by line breaks in an indented file.
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
